The colour used for an entity's edges is always black. The constructor hard-codes it, and no property lets a caller or an entity group read or change it afterwards. Callers should be able to pick an edge colour when they create an entity or later, the same way they already can for the fill colour. Subclasses should also be able to apply that colour to OpenGL as easily as the fill colour.

Today `Entity` keeps two colours, `color` and `colorEdges`. The fill colour is fully exposed. It can be passed to the constructor, read and set through the `Color` property, and applied by `SetOpenGLColor`, which sends it with its alpha through `gl.Color4ub`. The edge colour gets none of this. `Entity(Color color)` assigns `Color.Black` to `colorEdges` unconditionally. The field is protected, and no property reaches it. Outside code therefore cannot ask for red edges on a white body. A subclass can only change it by writing the field directly, and then it has to repeat the `Color4ub` call by hand inside its `DrawEdges`.

I want the edge colour to match the fill colour in three ways: settable at construction, readable and writable through a property, and applied by a protected helper. The constructor part is a second overload, `Entity(Color color, Color colorEdges)`. The existing `Entity(Color color)` becomes a chain to it with `Color.Black`, and `Entity()` already chains to `this(Color.White)`. Every current path therefore still ends with black edges and an unselected entity. `EntityStandard` derives from `Entity`, and its constructors probably call `base(color)` or the default one. Both stay valid and behave exactly as before. I prefer a new overload to changing the signature of the one-argument constructor, because an optional parameter would change the signature that subclasses compile against.

The property is a plain `ColorEdges` get/set pair next to `Color`. The helper, `SetOpenGLEdgeColor`, sits beside `SetOpenGLColor` and sends `colorEdges` with its alpha through `gl.Color4ub`. The only open question is whether it should also switch to `EntityStandard.selectedColor` when the entity is selected. I leave that out. Selection highlighting is already carried by the fill through `SetOpenGLColor`, and edges that suddenly change colour on selection would be a new visible behaviour that nobody asked for. Existing `DrawEdges` overrides that set their colour themselves keep working, because nothing forces them to use the helper.

The class is `[Serializable]`, but no new field appears. `colorEdges` was already a field, so saved entities keep the same shape. The `Vertices` comment and the other members are untouched, and no existing comment becomes false.

Examples: a subclass built with `Color.Red` through the one-argument constructor has `colorEdges` equal to `Color.Black` today and still does afterwards. One built with `(Color.Red, Color.Yellow)` has yellow edges, and `SetOpenGLEdgeColor` sends 255, 255, 0, 255. Setting `ColorEdges` later to `Color.FromArgb(128, 0, 0, 255)` makes the helper send 0, 0, 255, 128. A test should pin these down. The default edge colour stays black for both older constructors. The two-argument constructor stores the edge colour without touching `selected`, which stays false. The property round-trips the value with its alpha intact.

@@ -22,10 +22,14 @@
         public int drawing_mode;
 
         public Entity() : this(Color.White) { }
-        public Entity(Color color)
+        public Entity(Color color) : this(color, Color.Black) { }
+        /// <summary>
+        /// Sets both the fill colour and the colour used for the edges.
+        /// </summary>
+        public Entity(Color color, Color colorEdges)
         {
             this.color = color;
-            this.colorEdges = Color.Black;
+            this.colorEdges = colorEdges;
             this.selected = false;
         }
 
@@ -41,10 +45,26 @@
             get { return color; }
             set { color = value; }
         }
+        /// <summary>
+        /// Colour of the edges, black unless given otherwise.
+        /// </summary>
+        public Color ColorEdges
+        {
+            get { return colorEdges; }
+            set { colorEdges = value; }
+        }
         public bool Selected
         {
             get { return selected; }
             set { selected = value; }
+        }
+
+        /// <summary>
+        /// Sets the edge colour, alpha included.
+        /// </summary>
+        protected void SetOpenGLEdgeColor()
+        {
+            gl.Color4ub(colorEdges.R, colorEdges.G, colorEdges.B, colorEdges.A);
         }
 
         /// <summary>
